The health inspector contradicts itself about some tree nodes. A node at exactly 20 percent shows the low icon and the "Unhealthy" tooltip, yet IsUnhealthy says false. A disabled node with low health shows the unplugged icon and "Disabled/Offline", yet IsUnhealthy says true. Anything that relies on that flag can disagree with what the user sees. The flag, the icon and the tooltip should always agree: an enabled node at 20 percent or less is unhealthy, and a disabled node never is. Icons, tooltip texts and percentages should stay as they are.

ITreeItemData derives three verdicts from the same two inputs, IsEnabled and HealthPerc, and each one does its own comparison. HealthIcon and HealthTooltip follow the same ladder: disabled first, then above 80, then above 20, then everything else. IsUnhealthy stands apart. It is just HealthPerc < 20 and never looks at IsEnabled. So there are two inputs for which the flag says one thing and the icon and tooltip say another.

The first is the exact boundary. Take an enabled node with Health 0.2. Assuming Saturate leaves a value between 0 and 1 alone, as its name suggests, HealthPerc is 20. In the ladder, 20 > 20 is false, so the icon is Health_Low.png and the tooltip is "Unhealthy". In IsUnhealthy, 20 < 20 is also false, so the flag denies what the tooltip states. Because the int cast truncates, this is not a single float value: 0.205 also lands on 20 and hits the same contradiction. A score of 0.2 is a perfectly ordinary thing for a health check to report.

The second is the disabled node. With IsEnabled false and Health 0, the icon is unplugged_gray.png and the tooltip is "Disabled/Offline", while IsUnhealthy is true because 0 < 20. Here the ladder has already decided that a disabled node is not judged on its health at all, and the flag ignores that decision. ServiceMV is where this matters, since its IsEnabled comes from the model and falls back to false when there is no model, and its Health falls back to 0 in the same situation. A service without a model therefore counts as disabled and as unhealthy at once.

For the boundary I have to choose which side moves. I could make the icon and tooltip treat 20 as medium, but the comment on HealthIcon states outright that 20 or less is low, and two members already behave that way. The flag is the outlier, so the flag moves. This also keeps every image and every tooltip text exactly as users see them now, which makes it the less intrusive direction.

The smallest fix would be to write IsUnhealthy as IsEnabled && HealthPerc <= 20. That gives the right answers today, but it leaves the numbers 80 and 20 spread over three expressions, and that repetition is what lets the flag differ from the ladder. I prefer to classify a node once and let the other members read the result. A HealthBands enum with Disabled, Low, Medium and High names the four outcomes that the ladder already has, and a HealthBand member on the interface holds the only comparisons. IsUnhealthy becomes a test for the Low band, and the icon and tooltip become plain mappings from band to string.

HealthBand keeps the order of the ladder as it stands: disabled wins at any health, then above 80 is High, above 20 is Medium, and the remainder is Low. With that, Health 0.2 on an enabled node gives HealthPerc 20, band Low, the low icon, "Unhealthy" and IsUnhealthy true. A disabled node with Health 0 gives band Disabled, the unplugged icon, "Disabled/Offline" and IsUnhealthy false. At 80 the band is Medium, so that edge still reads "Degraded", and 81 is still the first percentage that reads "Healthy". HealthPerc itself is not touched, so a disabled node still reports its number.

In both mappings I let the discard arm stand for Low. The enum has only four members and HealthBand returns only those, so the arm is never a surprise, and it matches the final else of the present ladder. It also keeps the switch expression exhaustive without an arm that throws, which would be out of place in something a page reads while rendering.

Compatibility looks safe. HealthBand has a default body on the interface, just like HealthPerc and HealthIcon, so no node class has to implement it. The inspector component constructs InspectorViewModel with a busy page, a channel and a quantum space id, and none of that is affected. What a consumer does notice is the flag: it turns true for enabled nodes at 20 and false for disabled nodes below 20. Any markup that highlights or filters on IsUnhealthy probably wants precisely that, but its uses are worth a look before merging.

Some comments have to follow the code. The header says the percentage alone picks the icon and tooltip, which already passes over the enabled state and would now leave out the flag too. The remark on ServiceMV.IsEnabled should say that a disabled service is not counted as unhealthy, since that is the node where the rule is visible. A short summary on the interface's IsEnabled puts the same rule where an implementer would read it.

A test should pin the edges through the interface, because the default members are reachable only that way. For enabled nodes I would cover percentages 19, 20, 21, 80 and 81, and assert the flag, icon and tooltip together for each, so that a later change to one threshold cannot split them again. For disabled nodes, Health 0 and Health 1 should both give the unplugged icon, "Disabled/Offline" and a false flag. The case at 20 and the disabled case at 0 are the two that fail under the present comparison.

@@ -1,7 +1,8 @@
 /*
  * Models a three-level health tree of services, then their entities, then app health-check groups,
  * then a detail leaf under each group. Every node turns its 0–1 style Health value into an integer
- * percentage, and that percentage picks the icon and tooltip. A node's children come from its
+ * percentage. That percentage and the enabled state place the node in one health band, and the band
+ * alone decides the icon, the tooltip and IsUnhealthy. A node's children come from its
  * explicit ReBuildTreeItems on the first read of TreeItems. After that, the set is kept in
  * cached_TreeItems and reused, so later changes to a node's child lists are not seen unless the
  * cache is reset.
@@ -25,9 +26,24 @@
 public sealed partial class InspectorViewModel
 {
 
+   /// <summary>
+   /// The verdict on a node. Disabled is not a degree of health; it says the health is not judged.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public enum HealthBands
+   {
+      Disabled,
+      Low,
+      Medium,
+      High,
+   }
+
    [EditorBrowsable(EditorBrowsableState.Never)]
    public interface ITreeItemData
    {
+      /// <summary>
+      /// A disabled node is never reported as unhealthy, whatever its Health.
+      /// </summary>
       public bool IsEnabled { get; }
       public float Health { get; }
 
@@ -36,25 +52,38 @@
       /// </summary>
       public int HealthPerc => (int)(Health.Saturate() * 100);
 
-      public bool IsUnhealthy => HealthPerc < 20;
-
-      /// <summary>
-      /// A disabled node shows the disabled icon at any health. Otherwise above 80 is high, 21 to
-      /// 80 is medium and 20 or less is low, so exactly 80 shows medium.
-      /// </summary>
-      public string HealthIcon =>
-         !IsEnabled ? "/img/unplugged_gray.png" :
-         HealthPerc > 80 ? "/img/Health_High.png" :
-         HealthPerc > 20 ? "/img/Health_Medium.png" :
-         "/img/Health_Low.png"
+      /// <summary>
+      /// The only place that compares against the thresholds. A disabled node is Disabled at any
+      /// health. Otherwise above 80 is high, 21 to 80 is medium and 20 or less is low, so exactly
+      /// 80 is medium and exactly 20 is low.
+      /// </summary>
+      public HealthBands HealthBand =>
+         !IsEnabled ? HealthBands.Disabled :
+         HealthPerc > 80 ? HealthBands.High :
+         HealthPerc > 20 ? HealthBands.Medium :
+         HealthBands.Low
          ;
 
-      public string HealthTooltip =>
-         !IsEnabled ? "Disabled/Offline" :
-         HealthPerc > 80 ? "Healthy" :
-         HealthPerc > 20 ? "Degraded" :
-         "Unhealthy"
-         ;
+      /// <summary>
+      /// True exactly when the tooltip reads "Unhealthy", so never for a disabled node.
+      /// </summary>
+      public bool IsUnhealthy => HealthBand == HealthBands.Low;
+
+      public string HealthIcon => HealthBand switch
+      {
+         HealthBands.Disabled => "/img/unplugged_gray.png",
+         HealthBands.High => "/img/Health_High.png",
+         HealthBands.Medium => "/img/Health_Medium.png",
+         _ => "/img/Health_Low.png",
+      };
+
+      public string HealthTooltip => HealthBand switch
+      {
+         HealthBands.Disabled => "Disabled/Offline",
+         HealthBands.High => "Healthy",
+         HealthBands.Medium => "Degraded",
+         _ => "Unhealthy",
+      };
 
       public string Text { get; }
 
@@ -226,7 +255,7 @@
       public bool IsExpanded { get; set; }
       /// <summary>
       /// This is the only node whose enabled state comes from its model. With no model it counts as
-      /// disabled and shows the unplugged icon.
+      /// disabled: it shows the unplugged icon and is not unhealthy, although its Health is 0.
       /// </summary>
       public bool IsEnabled => Model?.IsEnabled ?? false;
 
